Loading a polygon and writing it back does not give the same polygon. A loaded ring already ends with its first vertex, yet the well-known text output adds that vertex again, so each load and save cycle leaves one more duplicate point at the end of the stored area. The text should close the ring exactly once, from an instance or from a given list, whether or not the vertices already end where they began. Areas that already carry several repeated closing points should come out clean. Loaded vertices and text for open lists must stay as they are.

The class has two directions. Load copies every point of a geography into Vertices, and the two GetGeographyString methods turn vertices back into POLYGON text. Each direction is reasonable alone, but they disagree about what a list of vertices means. Load treats it as the full ring, closing point included. The writers treat it as an open ring that still has to be closed.

The cause sits in the writers. Both walk the whole list, put a comma after each vertex, and then append the first vertex unconditionally. With n vertices in the list the text always has n + 1 points. That is right for a list someone has drawn and left open. It is one point too many for a list that came out of Load, because the loop there runs from 1 through STNumPoints inclusive and a polygon ring ends on its starting point.

Take the open list (lat 10, lng 20), (11, 20), (11, 21). The present code writes "POLYGON((20 10, 20 11, 21 11, 20 10))", which is correct. Read as a ring, that text has four points, so loading it leaves four vertices with (10, 20) at both ends. Writing those four gives "POLYGON((20 10, 20 11, 21 11, 20 10, 20 10))". If the geography keeps that repeated point, the next load holds five vertices and the next text six points. Nothing in the writers stops this growth.

This is not an exotic path. The services for cells and postal codes fill their Area from the Vertices of a loaded Polygon and pass Area to the static writer when they update. A record saved without anyone touching its shape therefore still gets a longer area text. The extra points carry no information, and they make two texts for one shape differ.

The first remedy that comes to mind is to drop the closing point in Load, so that Vertices is always open. I decide against it. The existing test loads a three-vertex polygon from its text and expects four vertices, and anything that draws or measures the list may depend on the ring being closed. Changing Load would also do nothing for a caller that builds a closed list itself and hands it to the static method. The assumption that is wrong is in the writers, so that is where it should be corrected.

Testing only whether the last vertex equals the first, and skipping the final append in that case, would stop the growth but would not repair areas that have already grown. A list ending in three copies of the first vertex would still be written with three. So I step back from the end of the list while the vertex there has the same position as the first, write what remains, and then append the first vertex once. Open lists, closed lists and over-closed lists all go through the same path, and the final append stays unconditional.

With that rule the four-vertex list above is cut back to three for writing and gives "POLYGON((20 10, 20 11, 21 11, 20 10))", identical to the text for the open list. The five-vertex list with (10, 20) twice at the end gives the same text again. Loading and writing becomes stable after the first pass, which is the property I want.

The step back has to stop at one vertex. A list with a single vertex would otherwise count as its own repeat and shrink to nothing. Today a single (10, 20) gives "POLYGON((20 10, 20 10))". It is not a usable polygon, but the text should not change by accident, so the first vertex always counts. An empty list currently fails when index 0 is read for the closing point, and it still does: the count is zero, the loop writes nothing, and path[0] throws just as before.

I compare lat and lng directly rather than comparing Position objects, since Load creates a separate Position for each point and I should not lean on whatever equality that type has. Exact comparison is deliberate. The start and the end of a ring written by this class come from the same number, so they should read back equal, and a tolerance would risk swallowing a real vertex that lies very close to the start. A closing point that differs slightly is written as its own vertex, as happens now. Only trailing vertices are dropped, so a ring that passes through its start somewhere in the middle keeps that point.

The two writers hold the same logic twice, and putting this rule into both would invite them to drift apart. The instance method can simply hand Vertices to the static one. The static method only reads the list, so the caller's vertices and the instance's own keep every entry they had. Both signatures stay, the number formatting stays on InvariantCulture, and longitude still comes before latitude.

The comments need attention too. The file header says the ring is closed by repeating the first vertex, which no longer tells the whole story. Vertices has no description at all, although the difference between a loaded list and a hand-built one is exactly what causes the trouble, so it is worth stating there and beside the loop in Load. Polygons with inner rings are a separate matter: Load puts all points into one list, and I leave that alone.

A test should write the open three-vertex list, load the text, write it again and require both texts to be equal. It should also pass the static method a list with two extra copies of the first vertex and expect a single closing point, then check that the list still has its full length. The single-vertex text and the exception for an empty list deserve a case each, because those are the limits a later change to the step back would most easily break.

@@ -2,7 +2,8 @@
  * Converts between SQL Server geography polygons and a list of latitude/longitude positions. Load
  * either parses well-known text with SRID 4326 or takes an SqlGeography directly, and copies each
  * point into Vertices. GetGeographyString and its static counterpart write the vertices back as
- * POLYGON well-known text, longitude first. They close the ring by repeating the first vertex.
+ * POLYGON well-known text, longitude first. They close the ring exactly once, whether or not the
+ * vertices already end with the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
             Load(area);
         }
 
+        /// <summary>
+        /// Vertices of the ring in order. After Load the closing point is included, so the last
+        /// vertex repeats the first; a list assigned by hand may leave it out.
+        /// </summary>
         public List<Position> Vertices { get; set; }
 
         public void Load(string area)
@@ -50,7 +55,8 @@
         {
             this.Area = area;
             this.Vertices = new List<Position>();
-            // STPointN is 1-based, so the loop runs from 1 through STNumPoints inclusive.
+            // STPointN is 1-based, so the loop runs from 1 through STNumPoints inclusive. The
+            // closing point of the ring is one of those points and is kept.
             for (int i = 1; i <= this.Area.STNumPoints(); i++)
             {
                 SqlGeography punto = this.Area.STPointN(i);
@@ -60,54 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes Vertices as POLYGON text; an empty Vertices list throws.
+        /// </summary>
         public string GetGeographyString()
+        {
+            return GetGeographyString(this.Vertices);
+        }
+
+        /// <summary>
+        /// Builds the same text from a given list without touching any instance or the list itself.
+        /// Vertices at the end that repeat the first one are written only once, as the closing
+        /// point; an empty list throws at path[0].
+        /// </summary>
+        public static string GetGeographyString(List<Position> path)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("POLYGON((");
-            for (int i = 0; i < this.Vertices.Count; i++)
+            int count = CountOpenVertices(path);
+            for (int i = 0; i < count; i++)
             {
-                // InvariantCulture keeps "." as the decimal separator whatever the thread culture.
-                string latitud = this.Vertices[i].lat.ToString(CultureInfo.InvariantCulture);
-                string longitud = this.Vertices[i].lng.ToString(CultureInfo.InvariantCulture);
-                // Well-known text lists longitude before latitude.
-                builder.Append(longitud);
-                builder.Append(" ");
-                builder.Append(latitud);
+                AppendPosition(builder, path[i]);
                 builder.Append(", ");
             }
             // Example: vertices (lat 10, lng 20), (11, 20), (11, 21) give "POLYGON((20 10, 20 11,
-            // 21 11, 20 10))". An empty Vertices list throws here.
-            builder.Append(this.Vertices[0].lng.ToString(CultureInfo.InvariantCulture));
-            builder.Append(" ");
-            builder.Append(this.Vertices[0].lat.ToString(CultureInfo.InvariantCulture));
+            // 21 11, 20 10))", and so does the same list with (10, 20) repeated at its end.
+            AppendPosition(builder, path[0]);
             builder.Append("))");
             return builder.ToString();
         }
 
         /// <summary>
-        /// Builds the same text from a given list without touching any instance; an empty list
-        /// throws at path[0].
+        /// Counts the vertices before the ring closes: those at the end that repeat the position
+        /// of the first are left out, but the first itself always counts.
         /// </summary>
-        public static string GetGeographyString(List<Position> path)
+        private static int CountOpenVertices(List<Position> path)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("POLYGON((");
-            for (int i = 0; i < path.Count; i++)
+            int count = path.Count;
+            while (count > 1 && path[count - 1].lat == path[0].lat && path[count - 1].lng == path[0].lng)
             {
-                Position pos = path[i];
-                string latitud = pos.lat.ToString(CultureInfo.InvariantCulture);
-                string longitud = pos.lng.ToString(CultureInfo.InvariantCulture);
-                builder.Append(longitud);
-                builder.Append(" ");
-                builder.Append(latitud);
-                builder.Append(", ");
+                count--;
             }
-            Position position = path[0];
-            builder.Append(position.lng.ToString(CultureInfo.InvariantCulture));
+            return count;
+        }
+
+        private static void AppendPosition(StringBuilder builder, Position pos)
+        {
+            // Well-known text lists longitude before latitude. InvariantCulture keeps "." as the
+            // decimal separator whatever the thread culture.
+            builder.Append(pos.lng.ToString(CultureInfo.InvariantCulture));
             builder.Append(" ");
-            builder.Append(position.lat.ToString(CultureInfo.InvariantCulture));
-            builder.Append("))");
-            return builder.ToString();
+            builder.Append(pos.lat.ToString(CultureInfo.InvariantCulture));
         }
     }
 
